DeleteKids gets disproportionately slow on structure elements with many children. Every child it removes makes the list build wrappers again for all the children that are left, only for those to be removed in turn, so the work grows with the square of the child count. Emptying a list should not wrap the remaining children again after each removal. ChildrenChanged must still be raised for each removal, in the same order, and handlers must still see the current children. It is fine if the remaining wrapper objects now stay the same ones between removals.

DeleteKids loops while Count is above zero. It clears the first kid's own kids if that kid is grouping, then calls RemoveKidAt(0). RemoveKidAt takes the wrapper from the cached list, sets its Parent and Document to null and calls controller.RemoveAt. That removal should raise Changed, which lands in ProcessNotification, and there EnsureListCreated(true) forces a full rebuild before the listeners are told. For a single removal that is reasonable. Inside a loop that is going to empty the list, it is nearly all wasted effort.

The cost is easy to count. With five kids, the rebuilds after each removal cover four, three, two, one and zero children, so ten wrappers are prepared for kids that were already wrapped when the loop began. With a thousand kids the same sum is 499,500. Since a structure element on a dense page can hold a long run of marked content references, this is the path in the list where size hurts most, and nested elements pay it again at each level.

What makes the rebuild avoidable is that DeleteKids knows exactly what is about to happen: the item at index 0 goes and nothing else moves except by one position. The cached list minus that one entry is already the right answer. So I want ProcessNotification to be able to mirror a known removal in the cache, and to fall back to the full rebuild whenever it cannot be sure.

The simplest alternative is to ignore Changed until the loop finishes and then rebuild once. I reject it because a ChildrenChanged handler that reads the list in the middle would find wrappers the controller no longer has. Raising a single event at the end would alter what subscribers get today. Removing from the back would make the cache cheaper to trim, but it would reverse the order in which kids disappear. Keeping the front-to-back order and one event per Changed leaves those things as they are.

The signal is a private index, removalToMirror, which is -1 except around the controller.RemoveAt call made on behalf of DeleteKids. ProcessNotification reads it and resets it to -1 straight away, so it serves one notification only. If a handler reacts to ChildrenChanged by inserting or removing something itself, the nested Changed finds -1 and rebuilds in full, as it does now. A finally block also resets the index, so a throwing handler, or a controller that raises nothing, cannot leave it behind to mislead a later change.

I also want a check against the controller before trusting the shortcut: the cache must hold exactly one entry more than Count. With five cached wrappers and a native count of four, the first is dropped and four remain. If some other subscriber to the same controller has already taken out another item, Count is three, the check fails, and the full rebuild runs. The same applies if Changed should ever arrive before the native item is gone, because then both counts are five.

The shortened cache has to be a new list and not the old one changed in place. A caller may be holding an enumerator over the current list while the kids are being deleted, and removing from that same List would make its next MoveNext throw. The full rebuild probably starts a fresh list each time, so such a caller is safe today and should stay safe. Copying does mean the references are still copied on each pass, so that part remains quadratic, but it is a plain array copy with no wrapping and no page lookups, which is far cheaper per element.

One effect can be noticed from outside. Wrappers for the remaining kids now survive from one removal to the next, so an object a caller picked up before DeleteKids is probably more often the very one that gets detached, ending with a null Parent and Document. I consider that closer to what a caller expects. A kid that could be wrapped at the start is also no longer wrapped again halfway through, so a failure at that point could only have come from something changing during the loop.

I leave the public RemoveKidAt on the full rebuild. A rebuild there may also pick up other state, such as a parent page assigned since the cache was made, and the kids that remain are meant to be used afterwards. In DeleteKids every remaining kid is on its way out, so that concern is limited to handlers looking on. The public signature stays the same, and the constructor that StructTree and TaggedElement call with a parent and a controller is untouched.

A test should fill an element with several marked content kids, subscribe to ChildrenChanged and call DeleteKids, checking that each event reports a Count one lower and that enumerating the list inside the handler yields that many kids. A second should hold the wrapper at index 1 and confirm it is at index 0 after the first event. A third should insert a kid from within a handler once and check that the list still ends empty and consistent.

@@ -2,7 +2,8 @@
  * Presents the native children of a PDF structure node as a list of StructureKid wrappers, built
  * lazily from the controller's items and cached. Count and every mutation go through the
  * controller, while reads go through the cached wrapper list. When the controller raises Changed,
- * the cache is rebuilt and ChildrenChanged is raised. Insert turns marked content references into
+ * the cache is rebuilt, or only shortened while DeleteKids empties the list, and ChildrenChanged
+ * is raised. Insert turns marked content references into
  * the native form that fits the parent's page, and EnsureListCreated maps each native item type
  * back to its wrapper.
  */
@@ -57,12 +58,31 @@
 
         private void ProcessNotification(PdfModel.NodeBase source)
         {
-            // Forces a full rebuild so that listeners see wrappers for the controller's current
-            // children.
-            EnsureListCreated(true);
+            // Listeners must see wrappers for the controller's current children. A removal made by
+            // DeleteKids is mirrored in the cache; any other change forces a full rebuild.
+            if (!TryMirrorRemoval())
+                EnsureListCreated(true);
             NotifyListeners();
         }
 
+        private bool TryMirrorRemoval()
+        {
+            int index = removalToMirror;
+            // Valid for one notification only, so changes made by listeners rebuild the cache.
+            removalToMirror = -1;
+
+            // The cache must be exactly one entry ahead of the controller, otherwise something
+            // else has changed as well.
+            if (index < 0 || generatedList == null || generatedList.Count != Count + 1)
+                return false;
+
+            // The old list is left untouched, since enumerators may still be walking it.
+            List<StructureKid> remaining = new List<StructureKid>(generatedList);
+            remaining.RemoveAt(index);
+            generatedList = remaining;
+            return true;
+        }
+
         private void NotifyListeners()
         {
             ChildrenChanged?.Invoke(this);
@@ -87,7 +107,7 @@
             get
             {
                 // Reads the native count, not the cached list, so it can differ from the wrappers
-                // until the cache is rebuilt.
+                // until the cache is brought up to date.
                 return controller.Count;
             }
         }
@@ -228,12 +248,26 @@
         /// <param name="index">The index of the entry to remove (must be less than <see cref="Count"/>).</param>
         public void RemoveKidAt(int index)
         {
+            RemoveKidAt(index, false);
+        }
+
+        private void RemoveKidAt(int index, bool mirrorInCache)
+        {
             // The wrapper is detached before its native item is removed; the index must be valid
             // in the cached list.
             StructureKid entry = this[index];
             entry.Parent = null;
             entry.Document = null;
-            controller.RemoveAt(index);
+
+            removalToMirror = mirrorInCache ? index : -1;
+            try
+            {
+                controller.RemoveAt(index);
+            }
+            finally
+            {
+                removalToMirror = -1;
+            }
         }
 
         /// <summary>
@@ -254,13 +288,14 @@
         public void DeleteKids()
         {
             // Count reads the controller, so the loop ends once the native list is empty; each
-            // grouping kid's own kids are cleared first.
+            // grouping kid's own kids are cleared first. The remaining kids are about to go too, so
+            // their wrappers are kept instead of being built again after every removal.
             while (Count > 0)
             {
                 if (this[0].IsGrouping())
                     ((TaggedElement)this[0]).Kids.DeleteKids();
 
-                RemoveKidAt(0);
+                RemoveKidAt(0, true);
             }
         }
 
@@ -395,5 +430,9 @@
 
         // the list of StructureKid objects being returned from this class
         private List<StructureKid> generatedList;
+
+        // the index of a removal in progress that the cached list can mirror without a rebuild,
+        // or -1 if there is none
+        private int removalToMirror = -1;
     }
 }
